Let a host choose how an emphasis delimiter is rendered. Today the mapping from delimiter to wrapper is fixed: highlighted text always gets the same pale yellow background, which suits a dark theme badly, and a delimiter the renderer does not know loses its styling altogether, even when the Markdown pipeline parses it as emphasis. A host should be able to assign its own wrapper to a delimiter character, either for one exact count or for all counts, with the exact count winning. A negative count should be refused. Without any assignment, output must stay as it is.

The renderer decides what an emphasis node looks like in one place, TryGetWrapper, which switches on emphasis.DelimiterChar. The method is static and takes nothing but the node, so no setting on the renderer can influence the answer. Whatever the switch says is what every host gets.

Two consequences bother me. The first is the '=' case: highlighted text gets the Marked node kind and a background taken from Brushes.LightGoldenrodYellow, with a fixed value if the brush is null. That is a pale yellow. A host that draws light text on a dark page probably ends up with light text on a light patch, and it has no way to ask for another colour here.

The second is the default case, which sets wrapper to default and returns false. As the opening comment says, an unknown delimiter writes its children with no wrapper. Markdig lets a pipeline declare further emphasis characters, so a host can have a perfectly good EmphasisInline for a double quote, say, and still see plain text, because the renderer has nowhere to learn what that character means.

Both are the same gap: the table is closed. I therefore want one mechanism rather than two, namely a set of host mappings consulted before the built-in table. MapDelimiter takes a character, a count and an InlineWrapper, and stores them in a dictionary on the renderer instance. InlineWrapper is already the currency of this class, so a host can express a node kind, a formatted span or a background without my inventing another description of style.

A property just for the highlight colour would be smaller, but it would solve only the first half and would invite a further property for each later wish. A constructor parameter has a different drawback: the renderer may be created somewhere through a path that needs a parameterless constructor, and an optional parameter does not satisfy that. A method on the finished instance leaves construction alone.

I also considered a callback that receives the node and returns a wrapper. It is more flexible, but it has to signal "no opinion" somehow, and it would run host code at every lookup. A table keyed by character and count says the same thing for the cases that matter, and it is easy to reason about.

The count has to be part of the key because the count carries meaning in Markdown emphasis: a host may want to change one form of a character and leave the other alone. Still, for many custom characters the count is irrelevant, and registering each one separately would be tedious. AnyDelimiterCount, with the value 0, covers that. The lookup tries the exact count first and then the any-count entry, so a general rule and a specific exception can coexist whatever order they are registered in.

That any-count entry is blunt on characters whose built-in meaning depends on the count. Mapping '*' for any count replaces both bold and italic. This follows from precedence over the built-in table, and it is what the caller has asked for, so I document it on the parameter rather than guard against it. A negative count can never match a parsed node, so it is a caller's mistake, and I reject it with ArgumentOutOfRangeException instead of storing a dead entry.

Take highlighted text with DelimiterChar '=' and DelimiterCount 2. Under the present lines the switch reaches the '=' case and yields a Marked wrapper with the pale yellow background. If the host maps '=' for any count to a Marked wrapper whose BackgroundArgb is 0xFF5C4B00, the new lookup misses on ('=', 2), hits on ('=', 0) and returns the dark amber wrapper, and the switch is never reached. With no mapping registered, the dictionary is empty, the lookup is skipped and the switch gives the pale yellow as before.

Now take a double quote with count 1. Today the switch falls to default, the method returns false and the content comes out unwrapped. With a mapping for ('"', 1) the method returns true with the host's wrapper. If the same character then appears with count 2 and no any-count entry exists, both lookups miss, the built-in table does not know it either, and the result is false again, exactly as now.

The fast path must agree with the scope path, or the same delimiter would look different depending on the shape of its content. TryAppendTextRun is static today, so it cannot reach instance state. Making it an instance method lets its own wrapper lookups resolve to the instance TryGetWrapper, which Write calls as well. I keep the switch as a separate static method, TryGetBuiltInWrapper, so that it stays a pure function of the node. Mapped wrappers take pool slots like any others, and the cap of eight in the comment on the pool size still describes the limit.

Reusing one stored wrapper for many nodes deserves a thought. The built-in InlineWrapper.Superscript is already handed out again and again, so repeated use of a wrapper is probably safe in general. For wrappers that carry a formatting object it still has to be checked that nothing downstream modifies that object.

The scope has limits that belong in the remarks. A mapping does not teach Markdig to parse a new character; the pipeline must already produce the EmphasisInline. It also applies only to nodes written after the call, so hosts should register mappings before rendering. The dictionary is not synchronised, but the renderer already reuses one wrapper array across its Write calls, so a single instance is not fit for concurrent use anyway.

A test should pin down that a renderer without mappings gives the same output for the built-in delimiters, that a mapped '=' changes the background, and that an otherwise unknown character gains its wrapper. It should cover an exact count beating the any-count entry in both registration orders, a second mapping for the same key replacing the first, and a count of -1 throwing. Most valuable is rendering one mapped delimiter twice, once around a single literal and once around mixed children, so that both paths are shown to use the mapping.

@@ -3,10 +3,13 @@
  * handles a chain of single-child emphasis nodes that ends in one literal or code span: it
  * collects a wrapper per level in a pooled array and emits one wrapped run through WriteWrapped.
  * Any other shape is written by pushing an inline scope for the outer wrapper, rendering the
- * children through their own renderers, and popping back to the saved depth. An unknown delimiter
- * writes the children with no wrapper.
+ * children through their own renderers, and popping back to the saved depth. A host can map a
+ * delimiter character, for one exact count or for every count, to a wrapper of its own through
+ * MapDelimiter; such a mapping is looked up before the built-in table and applies to both paths.
+ * A delimiter that is neither mapped nor built in writes the children with no wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Documents.Serialization.Authoring;
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.Controls.Documents.TextModel.Formatting;
@@ -14,11 +17,18 @@
 using Markdig.Syntax.Inlines;
 
 /// <summary>
-/// Renders emphasis delimiters and extended emphasis inline wrappers.
+/// Renders emphasis delimiters and extended emphasis inline wrappers. The built-in wrappers can be
+/// replaced, and further delimiters added, with <see cref="MapDelimiter"/>.
 /// </summary>
 internal sealed class EmphasisRenderer : ObjectRenderer<EmphasisInline>
 {
     /// <summary>
+    /// Passed to <see cref="MapDelimiter"/> in place of an exact count to cover every count of a
+    /// delimiter that has no mapping of its own.
+    /// </summary>
+    public const int AnyDelimiterCount = 0;
+
+    /// <summary>
     /// Caps the fast path at eight wrappers in total; deeper chains, counting the extra code
     /// wrapper, take the scope path.
     /// </summary>
@@ -29,6 +39,44 @@
     /// the slots it uses before reading them.
     /// </summary>
     private readonly InlineWrapper[] _innerTextWrappersPool = new InlineWrapper[InnerTextWrappersPoolSize];
+
+    /// <summary>
+    /// Wrappers chosen by the host, keyed by delimiter character and count. A count of
+    /// <see cref="AnyDelimiterCount"/> marks the entry used when no exact count matches.
+    /// </summary>
+    private readonly Dictionary<(char DelimiterChar, int DelimiterCount), InlineWrapper> _mappedWrappers = new();
+
+    /// <summary>
+    /// Maps an emphasis delimiter to a wrapper chosen by the host. The mapping takes precedence over
+    /// the built-in wrapper and applies to every node written after the call. Mapping the same
+    /// character and count again replaces the earlier wrapper.
+    /// </summary>
+    /// <remarks>
+    /// This only decides how a parsed node is rendered. The Markdig pipeline must already turn the
+    /// delimiter into an <see cref="EmphasisInline"/>.
+    /// </remarks>
+    /// <param name="delimiterChar">The delimiter character, for example '='.</param>
+    /// <param name="delimiterCount">
+    /// The exact number of delimiters the mapping is for, or <see cref="AnyDelimiterCount"/> for
+    /// every count without an exact mapping. Note that for '*' the latter replaces both bold and
+    /// italic.
+    /// </param>
+    /// <param name="wrapper">The wrapper to put around the emphasised content.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delimiterCount"/> is negative.
+    /// </exception>
+    public void MapDelimiter(char delimiterChar, int delimiterCount, InlineWrapper wrapper)
+    {
+        if (delimiterCount < AnyDelimiterCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delimiterCount),
+                delimiterCount,
+                "The delimiter count must not be negative.");
+        }
+
+        _mappedWrappers[(delimiterChar, delimiterCount)] = wrapper;
+    }
 
     protected override void Write(DocumentSnapshotRenderer renderer, EmphasisInline obj)
     {
@@ -53,7 +101,7 @@
         renderer.PopTo(blockIndex);
     }
 
-    private static bool TryAppendTextRun(DocumentSnapshotRenderer renderer, EmphasisInline obj, InlineWrapper[] wrapperPool)
+    private bool TryAppendTextRun(DocumentSnapshotRenderer renderer, EmphasisInline obj, InlineWrapper[] wrapperPool)
     {
         var arrayPoolSize = wrapperPool.Length;
         // The walk starts at obj itself, so the outermost wrapper is the first one stored in the
@@ -114,7 +162,27 @@
         return false;
     }
 
-    private static bool TryGetWrapper(EmphasisInline emphasis, out InlineWrapper wrapper)
+    private bool TryGetWrapper(EmphasisInline emphasis, out InlineWrapper wrapper)
+    {
+        // Without any mapping the built-in table alone decides.
+        if (_mappedWrappers.Count > 0
+            && TryGetMappedWrapper(emphasis.DelimiterChar, emphasis.DelimiterCount, out wrapper))
+        {
+            return true;
+        }
+
+        return TryGetBuiltInWrapper(emphasis, out wrapper);
+    }
+
+    private bool TryGetMappedWrapper(char delimiterChar, int delimiterCount, out InlineWrapper wrapper)
+    {
+        // The exact count is tried first, so it wins over an any-count entry no matter which of the
+        // two was mapped first.
+        return _mappedWrappers.TryGetValue((delimiterChar, delimiterCount), out wrapper)
+            || _mappedWrappers.TryGetValue((delimiterChar, AnyDelimiterCount), out wrapper);
+    }
+
+    private static bool TryGetBuiltInWrapper(EmphasisInline emphasis, out InlineWrapper wrapper)
     {
         switch (emphasis.DelimiterChar)
         {
@@ -139,7 +207,8 @@
             case '=':
                 // Highlighted text gets the Marked node kind plus a background colour. That colour
                 // is taken from Brushes.LightGoldenrodYellow, with a fixed fallback value used if
-                // the brush is null.
+                // the brush is null. A host that needs another colour, for a dark theme say, maps
+                // '=' to its own Marked wrapper.
                 wrapper = new InlineWrapper(
                     MarkdownNodeKinds.Marked,
                     textElementFormatting: new TextElementFormatting
@@ -154,6 +223,8 @@
                 wrapper = InlineWrapper.Superscript;
                 return true;
             default:
+                // Mapped delimiters have been resolved before this point, so the character is
+                // unknown to both the host and the built-in table.
                 wrapper = default;
                 return false;
         }
